The method that builds an import commit receipt is harder to read than it needs to be. It repeats the same pick-by-class-and-sort chain for accounts, bindings and balances. The sorted list named entityMutationsOrdered actually holds balances only. Binding rows are assembled inside a long multi-statement lambda, and the row decisions are scanned afresh for every count. State the class selection, the ordering and the decision grouping once each, and build the three kinds of entity row in the same plain way. Receipts must come out exactly as they do today: same rows, order, counts and failures.

The receipt builder turns a reviewed package into lists of account, binding and balance rows. All three come from the same collection, package.EntityMutations, and each is obtained with the same chain: a Where on EntityClass, then an OrderBy on OperationId with StringComparer.Ordinal. The ordering rule matters, because it makes the order of receipt rows independent of the order in the package, yet it is written out three times. Nothing ties the three copies together, so a change to one can silently miss the others.

The naming makes this worse. The first chain lands in a variable called entityMutationsOrdered, which reads as if it held every entity mutation in order. It holds only those whose class is "balance". A reader who meets it again at the balance id fallback, or at the balance rows much further down, has to go back to the declaration to learn that. Someone adding another entity class could easily reach for it and get the wrong set.

The binding rows have a different problem. They are produced by a Select whose lambda has a full statement body: it looks up a prior binding through an out variable, decides a created-by-receipt flag, carries two comment blocks, and then returns a large initializer. Select reads well when it maps one value to one expression. Here it is a loop body dressed as an expression, and the closing brackets and return add nesting without adding meaning.

The row counts repeat a scan in the same spirit. ExactDuplicateCount, PossibleOverlapKeptCount, PossibleOverlapSkippedCount, IgnoredRowCount and UnreadableRowCount each run Count with a predicate over package.RowDecisions, and the only thing that varies is the decision string. The cost is unlikely to matter. What I dislike is that the five lines hide a simple idea, which is that the rows are grouped by decision and five of the groups are counted.

I want to sort the entity mutations once and put them in a lookup keyed by EntityClass. ToLookup suits this well. It keeps the source order inside each group, so sorting first and grouping second gives the same sequence as filtering first and sorting second. OrderBy is also stable, so two mutations of one class with equal operation ids stay in package order, as they do under the present chains. The ordinal comparer on the key matches what the == comparison on strings does now.

A lookup is a better fit than a dictionary from GroupBy, because indexing it with an absent key gives an empty sequence instead of throwing. A package with no account creations is perfectly ordinary, and the present Where simply yields nothing for it. With a dictionary I would need a fallback at every read, which would bring back the clutter I am trying to remove.

I also consider a small helper method that takes the package and a class name and returns the sorted mutations. It would remove the duplication, but it would sort again on each call and leave the grouping implicit. A local lookup keeps everything inside the one method that needs it, and adds nothing to a partial class that is already spread over many files.

For the rows themselves I choose a foreach with Add for all three kinds. The binding case needs it most, since its lookup and flag become ordinary statements in an ordinary loop body. The account and balance projections are simple enough to survive as Select, but giving the three lists one shape makes their differences, such as the balance id or the created-by-receipt flag, easier to see side by side. The initializers themselves keep every property and every fallback they have.

Take a package whose entity mutations arrive as balance "b2", account "a1", balance "b1". Today the first chain filters to b2 and b1, then sorts them to b1, b2, and the account chain yields a1. Under the lookup, the whole collection sorts to a1, b1, b2, the "balance" group reads b1, b2 and the "account" group reads a1. The "binding" group is empty, so bindings has a count of zero, just as it does when the filter matches nothing.

For the counts, take four rows with decisions "exact-duplicate", "ignored", "ignored" and some other string. The present predicates give 1 for exact duplicates, 2 for ignored and 0 for the remaining three, while ReviewedRowCount is 4. Reading group sizes gives the same figures: the missing groups are empty sequences whose Count() is 0, and the unmatched row still contributes only to the reviewed total, which keeps coming from the collection's own Count.

The balance id fallback deserves care, because it decides between an empty map and an InvalidOperationException by asking whether there are any balance mutations. I keep a materialised list for the balance group, named balanceMutations, so that check stays a plain Count comparison and the later loop walks the same list. With one balance mutation, no supplied ids and no prior balances, the builder still throws the message about the reviewed balance plan not reserving its durable ids.

Failures inside the rows stay where they are too. A destination key absent from destinationAccountIds still fails on the indexer, and a balance operation id absent from balanceIds still fails on its own indexer. Both the current ToList calls and the new loops run eagerly at the same points in the method, so accounts are completed before bindings and bindings before balances. That is why I do not fold the three into a single pass with a switch: one pass over mixed classes could surface a different missing key first when a package has more than one fault.

The comments need only modest attention. The one above the first chain speaks of balances alone, and since the sort now serves all three classes it has to say so and mention that an unused class reads as an empty group. The notes on the created-by-receipt rule move with the statements they explain. The signature of the builder does not change, so the import review and commit code that calls it for pending and committed receipts is unaffected.

A useful test builds one receipt from a package with shuffled account, binding and balance mutations and checks that each list is in ordinal operation id order, including ids that differ only in case, since ordinal order puts "B1" before "a1". A second should cover a package with no bindings or balances and expect null for both properties. A third should mix all five counted decisions with an unrelated one and pin each count, so that a mistyped group key shows up at once.

@@ -142,11 +142,14 @@
             // receipt is rebuilt as committed. Only a fresh receipt takes the current time,
             // truncated to the second.
             var receiptTimestamp = priorReceipt?.PreparedAtUtc ?? UtcNowToSecond();
-            // Balance mutations are sorted by operation id with ordinal comparison, so the
-            // receipt's balance order does not depend on the order in the package.
-            var entityMutationsOrdered = package.EntityMutations
-                .Where(mutation => mutation.EntityClass == "balance")
-                .OrderBy(mutation => mutation.OperationId, StringComparer.Ordinal).ToList();
+            // Entity mutations are sorted once by operation id with ordinal comparison and then
+            // grouped by class. The lookup keeps that order inside each group, so the receipt's
+            // account, binding and balance order does not depend on the order in the package. A
+            // class the package does not use reads as an empty group.
+            var entityMutationsByClass = package.EntityMutations
+                .OrderBy(mutation => mutation.OperationId, StringComparer.Ordinal)
+                .ToLookup(mutation => mutation.EntityClass, StringComparer.Ordinal);
+            var balanceMutations = entityMutationsByClass["balance"].ToList();
             // Balance ids are resolved in this order: the explicit argument, then the prior
             // receipt's balances keyed by operation id, and then an empty map. The empty map is
             // allowed only when there are no balance mutations. Otherwise the build throws,
@@ -154,7 +157,7 @@
             balanceIds ??= priorReceipt?.Balances?.ToDictionary(
                 balance => balance.OperationId, balance => balance.BalanceId,
                 StringComparer.Ordinal)
-                ?? (entityMutationsOrdered.Count == 0
+                ?? (balanceMutations.Count == 0
                     ? new Dictionary<string, int>(StringComparer.Ordinal)
                     : throw new InvalidOperationException("The reviewed balance plan does not reserve its durable ids."));
             // Transactions keep package order so that index matches the position in
@@ -177,17 +180,18 @@
             }).ToList();
             // Account-creation mutations are sorted by operation id, and their fields are copied
             // into new ImportReviewMutationField objects rather than shared with the package.
-            var accounts = package.EntityMutations
-                .Where(mutation => mutation.EntityClass == "account")
-                .OrderBy(mutation => mutation.OperationId, StringComparer.Ordinal)
-                .Select(mutation => new ImportReviewCommittedAccount
+            var accounts = new List<ImportReviewCommittedAccount>();
+            foreach (var mutation in entityMutationsByClass["account"])
+            {
+                accounts.Add(new ImportReviewCommittedAccount
                 {
                     OperationId = mutation.OperationId,
                     DestinationKey = mutation.DestinationKey,
                     AccountId = destinationAccountIds[mutation.DestinationKey],
                     ActualWriteCount = isCommitted ? 1 : 0,
                     Fields = mutation.Fields.Select(field => new ImportReviewMutationField { Name = field.Name, Value = field.Value }).ToList()
-                }).ToList();
+                });
+            }
             // Prior bindings are keyed by operation id so each reviewed binding mutation can
             // inherit what the earlier receipt recorded. Duplicate operation ids in the prior
             // receipt make ToDictionary throw.
@@ -205,41 +209,41 @@
             // binding that no prior receipt recorded.
             var currentGenericBindings = ReadAccountSourceBindings()
                 .ToDictionary(binding => binding.BindingId, StringComparer.Ordinal);
-            var bindings = package.EntityMutations
-                .Where(mutation => mutation.EntityClass == "binding")
-                .OrderBy(mutation => mutation.OperationId, StringComparer.Ordinal)
-                .Select(mutation =>
+            var bindings = new List<ImportReviewCommittedBinding>();
+            foreach (var mutation in entityMutationsByClass["binding"])
+            {
+                // A binding recorded by an earlier receipt keeps its CreatedByReceipt flag, so
+                // repeating a commit does not reclaim a binding this receipt did not create.
+                // With no prior binding, the binding counts as created by this receipt unless
+                // the pre-receipt id set is known and contains it.
+                priorBindings.TryGetValue(mutation.OperationId, out var prior);
+                // For example, with no prior binding and bindingIdsPresentBeforeReceipt null,
+                // the flag is true. With a known set that contains the id, it is false. With a
+                // known set that lacks the id, it is true.
+                bool createdByReceipt = prior?.CreatedByReceipt
+                    ?? bindingIdsPresentBeforeReceipt?.Contains(mutation.OperationId) != true;
+                bindings.Add(new ImportReviewCommittedBinding
                 {
-                    // A binding recorded by an earlier receipt keeps its CreatedByReceipt flag, so
-                    // repeating a commit does not reclaim a binding this receipt did not create.
-                    // With no prior binding, the binding counts as created by this receipt unless
-                    // the pre-receipt id set is known and contains it.
-                    priorBindings.TryGetValue(mutation.OperationId, out var prior);
-                    // For example, with no prior binding and bindingIdsPresentBeforeReceipt null,
-                    // the flag is true. With a known set that contains the id, it is false. With a
-                    // known set that lacks the id, it is true.
-                    bool createdByReceipt = prior?.CreatedByReceipt
-                        ?? bindingIdsPresentBeforeReceipt?.Contains(mutation.OperationId) != true;
-                    return new ImportReviewCommittedBinding
-                    {
-                        OperationId = mutation.OperationId,
-                        DestinationKey = mutation.DestinationKey,
-                        AccountId = destinationAccountIds[mutation.DestinationKey],
-                        ActualWriteCount = isCommitted ? 1 : 0,
-                        CreatedByReceipt = createdByReceipt,
-                        SourceKind = prior?.SourceKind ?? "file",
-                        SourceIdentityVersion = prior?.SourceIdentityVersion ?? "ofx-v1",
-                        NormalizationVersion = prior?.NormalizationVersion ?? package.NormalizationContractVersion,
-                        OfficialName = prior?.OfficialName ?? sourceAccountsByBinding.GetValueOrDefault(mutation.OperationId)?.DisplayName ?? "",
-                        FirstSeenUtc = prior?.FirstSeenUtc ?? currentGenericBindings.GetValueOrDefault(mutation.OperationId)?.FirstSeenUtc ?? package.CreatedAtUtc,
-                        Fields = mutation.Fields.Select(field => new ImportReviewMutationField { Name = field.Name, Value = field.Value }).ToList()
-                    };
-                }).ToList();
+                    OperationId = mutation.OperationId,
+                    DestinationKey = mutation.DestinationKey,
+                    AccountId = destinationAccountIds[mutation.DestinationKey],
+                    ActualWriteCount = isCommitted ? 1 : 0,
+                    CreatedByReceipt = createdByReceipt,
+                    SourceKind = prior?.SourceKind ?? "file",
+                    SourceIdentityVersion = prior?.SourceIdentityVersion ?? "ofx-v1",
+                    NormalizationVersion = prior?.NormalizationVersion ?? package.NormalizationContractVersion,
+                    OfficialName = prior?.OfficialName ?? sourceAccountsByBinding.GetValueOrDefault(mutation.OperationId)?.DisplayName ?? "",
+                    FirstSeenUtc = prior?.FirstSeenUtc ?? currentGenericBindings.GetValueOrDefault(mutation.OperationId)?.FirstSeenUtc ?? package.CreatedAtUtc,
+                    Fields = mutation.Fields.Select(field => new ImportReviewMutationField { Name = field.Name, Value = field.Value }).ToList()
+                });
+            }
             // Each reviewed balance takes its reserved id from balanceIds. An operation id missing
             // from that map throws KeyNotFoundException rather than recording a balance without an
             // id.
-            var reviewedBalances = entityMutationsOrdered
-                .Select(mutation => new ImportReviewCommittedBalance
+            var reviewedBalances = new List<ImportReviewCommittedBalance>();
+            foreach (var mutation in balanceMutations)
+            {
+                reviewedBalances.Add(new ImportReviewCommittedBalance
                 {
                     OperationId = mutation.OperationId,
                     DestinationKey = mutation.DestinationKey,
@@ -247,8 +251,8 @@
                     BalanceId = balanceIds[mutation.OperationId],
                     ActualWriteCount = isCommitted ? 1 : 0,
                     Fields = mutation.Fields.Select(field => new ImportReviewMutationField { Name = field.Name, Value = field.Value }).ToList()
-                })
-                .ToList();
+                });
+            }
             // A repair has actual prepared evidence in both the legacy and stable
             // v1 envelopes. Fresh-package resume/comparison uses these same
             // dimensions as operation-relevant tokens, while balance-only drift
@@ -264,6 +268,10 @@
                         MaterializeReviewedBalances(package, destinationAccountIds, balanceIds)));
             string? reviewedDependencies = priorReceipt?.ReviewedNonBalanceDependenciesRevisionToken ??
                 (reviewedBalances.Count == 0 ? null : CurrentImportReviewNonBalanceDependenciesRevisionToken());
+            // Rows are grouped by decision once, and the receipt's counts are the group sizes. A
+            // decision no row carries reads as an empty group and counts as 0.
+            var rowsByDecision = package.RowDecisions
+                .ToLookup(row => row.Decision, StringComparer.Ordinal);
             // PlannedLedgerRevisionToken keeps the prior value, or else the caller's token, while
             // CommittedLedgerRevisionToken stays an empty string until the receipt is committed. A
             // committed receipt records its planned balance token as the committed one.
@@ -293,11 +301,11 @@
                 ReviewedRowCount = package.RowDecisions.Count,
                 PlannedTransactionCount = package.TransactionMutations.Count,
                 CommittedTransactionCount = isCommitted ? package.TransactionMutations.Count : 0,
-                ExactDuplicateCount = package.RowDecisions.Count(row => row.Decision == "exact-duplicate"),
-                PossibleOverlapKeptCount = package.RowDecisions.Count(row => row.Decision == "possible-overlap-accepted"),
-                PossibleOverlapSkippedCount = package.RowDecisions.Count(row => row.Decision == "possible-overlap-rejected"),
-                IgnoredRowCount = package.RowDecisions.Count(row => row.Decision == "ignored"),
-                UnreadableRowCount = package.RowDecisions.Count(row => row.Decision == "unreadable"),
+                ExactDuplicateCount = rowsByDecision["exact-duplicate"].Count(),
+                PossibleOverlapKeptCount = rowsByDecision["possible-overlap-accepted"].Count(),
+                PossibleOverlapSkippedCount = rowsByDecision["possible-overlap-rejected"].Count(),
+                IgnoredRowCount = rowsByDecision["ignored"].Count(),
+                UnreadableRowCount = rowsByDecision["unreadable"].Count(),
                 Destinations = package.Destinations, AccountSummaries = package.AccountSummaries,
                 Accounts = accounts, Bindings = bindings.Count == 0 ? null : bindings,
                 // Only a binding carries account-wide possible-new/unknown text,
